The units tests repeat the same setup and expectations in several places. The device position on the Recife Antigo unit is written out three times. The "Conheça nossas unidades" entry is typed out three times, and the stored-unit count query twice. The three unit names are spelled one way in the offline test and another way in the cache theory. The refetch test also checks only the Piedade distance, though the device stands at the same spot as in the first test. Gather these shared pieces in one place so that a change to the seed data is made once, and have the refetch test check all three distances.

Several tests in this class start from one scenario. The device is placed on the coordinates (-8.0631, -34.8711), which are the Recife Antigo unit's own. The units screen is opened from the main menu, and the tests then look at the three seeded units: Piedade, Recife Antigo and Casa Forte. Each test writes this out for itself. The position literal appears in the first three tests. The first, third and fourth open the screen with Entrar(Numero("Conheça nossas unidades")). The third and fourth both count the stored units with NoLaco over UnidadeDAO().GetAll().Count.

The unit names are repeated as well, and not in one consistent form. The offline test lists the short names and prefixes "Beltalio " inside the lambda. The cache theory builds the full names as a fresh array in its first Assert.Equal. If the seed data ever changes a name, someone has to find every spelling of it, and the two forms make that easy to miss.

There is also a gap in coverage. The first test sets the position, opens the screen and checks all three distance lines. The refetch test uses the same position but checks only "Piedade, Jaboatão .* 13,0 km - Jaboatão". That is exactly the test where the distances come from a fresh server fetch rather than the stored units. A wrong distance for Recife Antigo or Casa Forte after a refetch would pass unnoticed there.

My plan is to put the shared pieces at the top of the class. One instance method places the device on Recife Antigo. A second opens the units screen and returns the screen text. A third counts the stored units through NoLaco. A static method holds the three Assert.Matches lines for the distances seen from that spot. A static readonly array holds the three full unit names in the order the theory already expects them.

I keep the position as an assignment inside a method rather than as a tuple-typed field. The literal is then still target-typed to whatever type Aparelho.Posicao has. A field would make me commit to a tuple type here, and that type should stay set by the base class. I keep the full names with their prefix in the array. The cache theory compares against exactly those strings, and in the offline test Assert.Contains(n, tela) with the full name is the same check as the old "Beltalio " + n.

In the offline test the count check becomes Assert.Equal(NomesUnidades.Length, ContarUnidadesGuardadas()). The expected value is still 3, but it is now tied to the list of names, so the two checks cannot drift apart. The cache theory's expected name list becomes the same array. Its per-index distance expectation already uses Enumerable.Range(0, 3), and I leave that alone, since it describes three elements of the cache rather than the name list.

The second test shares only the position. It logs in, switches to tab 2 and checks "6,0 km - Recife" with Assert.Contains. I replace only its position line. I do not move it onto the distance helper, because its screen comes from a different path and its assertions are deliberately narrower about what the tab must still show. The map-page lines in the first test also stay as they are. They carry the full address and coordinates of each unit and are not duplicates of anything else.

Examples with concrete values. In the refetch test the screen is checked today against one pattern. Afterwards it must also match "Recife Antigo .* 0 m - Recife" and "Casa Forte .* 6,0 km - Recife". With the device on Recife Antigo's coordinates, the fetched unit there should be 0 m away, and Casa Forte should be 6,0 km away, the same as in the first test. In the offline test, the element "Piedade" used to be turned into "Beltalio Piedade" inside the lambda. Now the element is "Beltalio Piedade" itself, so the string checked against the screen is identical.

Nothing observable changes outside the tests. The helpers are private to this class, so no other file depends on them. TesteComTelefone keeps providing Aparelho, Entrar, Numero and NoLaco exactly as used today. The order of the entered commands in each test stays the same: position before opening the screen, and the Ligar and Rota entries in the same sequence. So the recorded URIs keep their indices. No assertion is removed or loosened. The only behavioural difference is that the refetch test asserts two more distance lines.

To confirm the change, the whole class should still pass with the same assertions. The refetch test should now fail if any of the three refetched units shows a distance other than the one the first test expects. The cache theory's three rows should still compare their names against the shared array. I also keep the comment in the first test about the position matching one unit's coordinates, since it stays true. I move the same explanation onto the helper that now does the positioning.

@@ -19,16 +19,42 @@
 {
     public class UnidadeTests : TesteComTelefone
     {
+        // The three seeded units, in the order the server and UnidadeDAO return them.
+        private static readonly string[] NomesUnidades = { "Beltalio Piedade", "Beltalio Recife Antigo", "Beltalio Casa Forte" };
+
+        // Places the device on the Recife Antigo unit's own coordinates, so that unit shows 0 m
+        // and the other two show their distance from it.
+        private void PosicionarNaUnidadeRecifeAntigo()
+        {
+            Aparelho.Posicao = (-8.0631, -34.8711);
+        }
+
+        private string AbrirUnidades()
+        {
+            return Entrar(Numero("Conheça nossas unidades"));
+        }
+
+        private int ContarUnidadesGuardadas()
+        {
+            return NoLaco(() => new UnidadeDAO().GetAll().Count);
+        }
+
+        // The distance every unit shows when the device stands on Recife Antigo.
+        private static void AssertDistanciasAPartirDeRecifeAntigo(string tela)
+        {
+            Assert.Matches(@"Piedade, Jaboatão .* 13,0 km - Jaboatão", tela);
+            Assert.Matches(@"Recife Antigo .* 0 m - Recife", tela);
+            Assert.Matches(@"Casa Forte .* 6,0 km - Recife", tela);
+        }
+
         [Fact]
         public void UnidadesMostramDistanciaDaPosicaoLigamTracamRotaEAbremOMapa()
         {
             // The position equals one unit's own coordinates, so that unit shows 0 m and the other
             // two show their distance from it.
-            Aparelho.Posicao = (-8.0631, -34.8711);
-            var tela = Entrar(Numero("Conheça nossas unidades"));
-            Assert.Matches(@"Piedade, Jaboatão .* 13,0 km - Jaboatão", tela);
-            Assert.Matches(@"Recife Antigo .* 0 m - Recife", tela);
-            Assert.Matches(@"Casa Forte .* 6,0 km - Recife", tela);
+            PosicionarNaUnidadeRecifeAntigo();
+            var tela = AbrirUnidades();
+            AssertDistanciasAPartirDeRecifeAntigo(tela);
 
             // Ligar and Rota are checked through the URIs the phone recorded, in the order the two
             // actions were entered.
@@ -52,7 +78,7 @@
         [Fact]
         public void NaAbaDeUnidadesComLocalizacaoNegadaOMapaNaoAbre()
         {
-            Aparelho.Posicao = (-8.0631, -34.8711);
+            PosicionarNaUnidadeRecifeAntigo();
             // With Location denied, choosing a unit must not open the map, and the units tab stays
             // current with its distances still shown.
             Aparelho.PermissoesNegadas.Add("Location");
@@ -70,10 +96,11 @@
             // Clearing the stored units forces the screen to fetch them from the server, and
             // RegistroDados then records today's access.
             NoLaco(() => { new UnidadeDAO().DeleteAll(); return 0; });
-            Aparelho.Posicao = (-8.0631, -34.8711);
-            var tela = Entrar(Numero("Conheça nossas unidades"));
-            Assert.Matches(@"Piedade, Jaboatão .* 13,0 km - Jaboatão", tela);
-            Assert.Equal(3, NoLaco(() => new UnidadeDAO().GetAll().Count));
+            PosicionarNaUnidadeRecifeAntigo();
+            var tela = AbrirUnidades();
+            // The refetched units must show the same distances as the stored ones.
+            AssertDistanciasAPartirDeRecifeAntigo(tela);
+            Assert.Equal(NomesUnidades.Length, ContarUnidadesGuardadas());
             Assert.Equal(DateTime.Today, NoLaco(() => new RegistroDadosDAO().First().UltimoAcesso.Date));
         }
 
@@ -81,15 +108,15 @@
         public void SemGpsAvisaEOfflineAvisaErroDeConexaoEMantemAsUnidades()
         {
             // With no position set, the first visit warns that location is off.
-            var tela = Entrar(Numero("Conheça nossas unidades"));
+            var tela = AbrirUnidades();
             Assert.Contains("Alerta: Ops!\nAtive a localização do aparelho", tela);
             Entrar("1");
             // Refreshing while offline shows a connection error but keeps all three stored units.
             Aparelho.Offline = true;
             tela = Entrar("atualizar");
             Assert.Contains("Alerta: Erro de Conexão!\nOcorreu um erro de comunicação", tela);
-            Assert.All(new[] { "Piedade", "Recife Antigo", "Casa Forte" }, n => Assert.Contains("Beltalio " + n, tela));
-            Assert.Equal(3, NoLaco(() => new UnidadeDAO().GetAll().Count));
+            Assert.All(NomesUnidades, n => Assert.Contains(n, tela));
+            Assert.Equal(NomesUnidades.Length, ContarUnidadesGuardadas());
         }
 
         // A distância i do cache vai para a unidade i; sem cache, nenhuma e o RegistroDados é apagado
@@ -115,7 +142,7 @@
                 var guardadas = new UnidadeDAO().GetAll();
                 return (guardadas.Select(u => u.Nome), guardadas.Select(u => u.Distancia), new RegistroDadosDAO().First());
             });
-            Assert.Equal(new[] { "Beltalio Piedade", "Beltalio Recife Antigo", "Beltalio Casa Forte" }, nomes);
+            Assert.Equal(NomesUnidades, nomes);
             // The expected distance for unit i is text i when it exists, otherwise null.
             Assert.Equal(Enumerable.Range(0, 3).Select(i => i < textos.Length ? textos[i] : null), distancias);
             Assert.Equal(cache == null, registro == null);
